When a draw or revert request is refused because one of its assets fails the check, the caller only gets the "服务器忙,请稍后再试" text. That is misleading: the server is fine, and trying again never helps. The user also cannot tell which asset in a long selection is at fault.

The failure message should name the first asset that blocks the request and say why: it does not exist, or its current status does not allow the request. This applies to both web methods and the IM draw application. The -1 result stays, as does the busy text for real save failures.

The three creation methods treat a refused asset the same way. Inside the asset loop, the rejecting branch clears listDBStr and breaks out. Nothing is recorded about which asset was at fault or why, although assetId still holds it at that moment. The method then reaches its common ending, where the branch for an unsuccessful save fills in -1 and the text "操作失败:服务器忙,请稍后再试!".

That ending therefore serves two quite different situations. One is a batch that went to the database and changed no rows, where "try again later" is reasonable advice. The other is a batch that was deliberately emptied because an asset may not be requested, where trying again gives the same refusal until somebody changes the selection or the asset. The user cannot distinguish them, and with twenty assets in one request the only way forward is to submit them one at a time.

Take the case the comment in the draw loop already describes: ids 5,9, where asset 9 has another status. Today the caller gets "-1" and the busy text, even though asset 5 passed and the server did exactly what it should. With the new lines the first entry is still "-1". If asset 9 has code ZC-009, name 投影仪 and a status whose BAS_A1 text is 使用中, the second entry becomes "操作失败:资产ZC-009(投影仪)当前状态为使用中,不能提交该申请!".

The natural place to capture the reason is the rejecting branch, because assetId and the loop index are both in scope there. In the two web methods I put "-1" and the message into listRes at that point. In the IM method I set ResultNum and ResultMsg on the result object. The existing clear and break stay as they are, so a refused asset still leaves nothing written and still ends the loop.

The common ending then must not add its own text on top. I turn its plain else into a test on listDBStr.Count > 0. The header INSERT is queued before the loop, so the list is empty only when a rejection cleared it, and in that case the result is already filled. A batch that was sent and failed still has its statements in the list and gets the busy text as before. Without this condition listRes would hold four entries after a refusal, and in the IM method the busy text would overwrite the reason.

I considered returning directly from the rejecting branch, which would avoid the extra condition. I prefer to keep the single exit, since these methods are built around queueing first and reporting at the end. I also considered carrying on through the loop to list every blocked asset at once. That is more helpful in principle, but it changes how far the loop runs, and later entries that are never examined today could then raise errors of their own. Naming the first offender is enough to make the message actionable.

The wording lives in one private method, GetRejectMessage, so the three requests speak alike. It looks the asset up once more in asm_a1, restricted to asm_a1_70='0', and reads the code, the name and the status. The additional query runs only after a refusal, so accepted requests cost nothing extra. No matching row means the asset is reported as missing or no longer valid.

For the status I join bas_a1 on bas_a1_30 and show bas_a1_40, the same lookup the detail queries use for the state of a request. Whether every asset status has an entry there still has to be checked against real data. For that reason it is a left join, and when the text is empty the message falls back to the raw value of asm_a1_120. A bare code such as 001002 is less friendly, but it still tells an administrator what is going on.

The web methods also accept an id of 0 together with an asset code typed by the user. If that code matches nothing, assetId is still "0" when the branch is reached, and a message about asset 0 would help nobody. So I pass the entry of assetCode at the same position, and the helper uses it as the label only when the id is 0. For a typed code ZC-100 without a match, the caller today sees the busy text; with the new lines it sees "操作失败:资产(ZC-100)不存在或已失效!". The bounds test on assetCode.Length matters because the code list may be shorter than the id list when all ids are real.

Two smaller inputs need a sensible answer as well. An empty id, which an empty selection or a trailing comma produces, gets a request to choose the assets again rather than an empty pair of brackets. An id that is not a number, such as 12a, fails int.TryParse in the helper and is reported as not existing, without a query. The IM method has no typed codes, so it passes an empty string there. Its check is a separate function and may probably refuse an asset for a reason other than status; the message would then still name the right asset and its current status.

What callers rely on keeps its shape. On failure the list still has two entries with "-1" first, and the IM result still has ResultNum "-1" with ResultCode unset. Only the text differs, and only for refusals. The comment at the top of the IM method says that -1 always comes with the busy message, which would no longer be true, so I reword it.

A test should pin down the two kinds of failure separately. A request with ids 5,9 and an unsuitable asset 9 should return exactly two entries, the second naming asset 9, with no header or link row stored. An unmatched typed code should appear in the message. A batch that is sent but changes no rows should still give the busy text, and a fully valid request should still return its id and "保存成功!" or "退库成功!".

@@ -305,7 +305,10 @@
                 {
                     // A rejected asset clears everything queued so far, header included, and ends
                     // the loop. Example: ids 5,9 where asset 9 has another status leave nothing
-                    // written, even though 5 passed, and the caller gets -1.
+                    // written, even though 5 passed, and the caller gets -1 with a message about
+                    // asset 9.
+                    listRes.Add("-1");
+                    listRes.Add(GetRejectMessage(assetId, i < assetCode.Length ? assetCode[i] : ""));
                     listDBStr.Clear();
                     break;
                 }
@@ -388,8 +391,10 @@
                 listRes.Add("保存成功!");
 
             }
-            else
-            {
+            else if (listDBStr.Count > 0)
+            {
+                // Only a batch that was sent gets here; a rejected asset has already filled
+                // listRes.
                 listRes.Add("-1");
                 listRes.Add("操作失败:服务器忙,请稍后再试!");
             }
@@ -530,7 +535,9 @@
                     else
                     {
                         // One rejected asset drops the whole batch, header included, so the method
-                        // returns -1 and writes nothing.
+                        // returns -1 with the reason and writes nothing.
+                        listRes.Add("-1");
+                        listRes.Add(GetRejectMessage(assetId, i < assetCode.Length ? assetCode[i] : ""));
                         listDBStr.Clear();
                         break;
                     }
@@ -561,8 +568,10 @@
                 listRes.Add("退库成功!");
 
             }
-            else
-            {
+            else if (listDBStr.Count > 0)
+            {
+                // Only a batch that was sent gets here; a rejected asset has already filled
+                // listRes.
                 listRes.Add("-1");
                 listRes.Add("操作失败:服务器忙,请稍后再试!");
             }
@@ -622,6 +631,51 @@
             return status;
         }
 
+        /// <summary>
+        /// 资产未通过申请校验时，生成提示信息
+        /// </summary>
+        /// <param name="assetId">未通过校验的资产ID</param>
+        /// <param name="inputCode">资产ID为0时，用户录入的资产编号</param>
+        /// <returns></returns>
+        private string GetRejectMessage(string assetId, string inputCode)
+        {
+            // An id still at 0 found no asset for its code, so the typed code is the only name the
+            // user can recognise.
+            string label = assetId == "0" && !string.IsNullOrEmpty(inputCode) ? inputCode : assetId;
+            if (string.IsNullOrEmpty(label))
+            {
+                return "操作失败:资产为空,请重新选择!";
+            }
+
+            string missing = "操作失败:资产(" + label + ")不存在或已失效!";
+            int id;
+            if (!int.TryParse(assetId, out id))
+            {
+                return missing;
+            }
+
+            // BAS_A1 supplies the status text, as it does for the request states in the detail
+            // queries.
+            string strSql = "select a.asm_a1_20,a.asm_a1_50,a.asm_a1_120,c.bas_a1_40 from asm_a1 a"
+                + " left join bas_a1 c on a.asm_a1_120=c.bas_a1_30"
+                + " where a.asm_a1_10=" + id + " and a.asm_a1_70='0' ";
+            System.Data.DataSet ds = DataAccessor.ExecuteDataSet(strSql);
+            if (ds.Tables[0].Rows.Count < 1)
+            {
+                return missing;
+            }
+
+            System.Data.DataRow row = ds.Tables[0].Rows[0];
+            string status = row["bas_a1_40"].ToString();
+            if (string.IsNullOrEmpty(status))
+            {
+                // Without a text in BAS_A1 the raw status code is shown.
+                status = row["asm_a1_120"].ToString();
+            }
+            return "操作失败:资产" + row["asm_a1_20"].ToString() + "(" + row["asm_a1_50"].ToString()
+                + ")当前状态为" + status + ",不能提交该申请!";
+        }
+
          //---------------------for efficiency management--------------------------
         /// <summary>
         /// IM领用申请
@@ -631,8 +685,9 @@
         /// <returns></returns>
         public EamMsResult EamNewWebApply(EamMsDraw msDrawInfo,string assetIds)
         {
-            // ResultNum is 1 with the draw code as ResultCode on success, or -1 with the busy
-            // message; ResultCode is set only on success.
+            // ResultNum is 1 with the draw code as ResultCode on success, or -1 on failure.
+            // ResultMsg then names the rejected asset, or is the busy message when the batch
+            // itself fails; ResultCode is set only on success.
             EamMsResult result = new EamMsResult();
             StringBuilder sbSql = new StringBuilder();
             List<string> listDBStr = new List<string>();
@@ -729,7 +784,9 @@
                 else
                 {
                     // A rejected asset clears the batch, header included, so nothing is saved and
-                    // ResultNum becomes -1.
+                    // ResultNum becomes -1 with the reason in ResultMsg.
+                    result.ResultNum = "-1";
+                    result.ResultMsg = GetRejectMessage(assetId, "");
                     listDBStr.Clear();
                     break;
                 }
@@ -762,8 +819,10 @@
 
 
             }
-            else
-            {
+            else if (listDBStr.Count > 0)
+            {
+                // Only a batch that was sent gets here; a rejected asset has already filled
+                // result.
                 result.ResultNum = "-1";
                 result.ResultMsg = "操作失败:服务器忙,请稍后再试!";
 
